A hardware ID filter can match any of a device's hardware IDs, but the output shows only the first one. A listed device may therefore show no text that explains the match. Verbose output should show every hardware ID, while non-verbose output and property events stay unchanged.

When the hardware ID property is read successfully, two values exist side by side. `nameBuffer` is a `StringBuilder` filled from a multi-string, so it ends at the first null character and holds only the first ID. `hardwareIds` comes from `ReadHardwareIds` and holds the full list with null separators. The list is kept for filtering, but the `HardwareIds` line and the event both use `nameBuffer`. The user is therefore filtering on text that the output never shows.

Take a device whose list is `USB\VID_0403&PID_6011&REV_0800&MI_00` followed by `USB\VID_0403&PID_6011&MI_00`. The text `PID_6011&MI_00` occurs only in the second ID, yet the present code adds just `   HardwareIds: USB\VID_0403&PID_6011&REV_0800&MI_00`. With `verbose` set, the new code adds `   additional hardware ID: USB\VID_0403&PID_6011&MI_00` after that line. With `verbose` false, the result is the same single line as today.

I split the list already in `hardwareIds` instead of calling the API a third time. I keep the existing line as it is and put each further ID on its own line, because joining them all into one line would change text that someone may already search for. I also leave `NewPropertyString` alone: it is raised once here with the first ID, and a subscriber that expects one `HardwareIds` value per device could be confused by several. The form's fixed device checks pass `verbose` as false, so they get the same lines and counts; only its verbose checkbox brings in the new lines.

The list ends in null characters, so the split has to drop empty entries, otherwise blank ID lines would appear. The loop starts at index 1 because index 0 is the ID already shown. If `ReadHardwareIds` returns null, `hardwareIds` falls back to the text of `nameBuffer`, which is one ID, so nothing extra is added. A test should pin down a device with one ID, a device with several IDs in their original order, and the unchanged non-verbose output. The comments that describe the full list as serving only the filters also need updating.

@@ -6,7 +6,8 @@
  * properties it reads and collects text lines. It then applies the problem, hardware ID and
  * reported-name filters, and writes the lines to clsLogging and the Log event only for devices
  * that pass. NodeStatus2String and ProblemCode2String turn raw status bits and problem numbers
- * into text, and ReadHardwareIds rereads the full hardware ID list for filtering.
+ * into text, and ReadHardwareIds rereads the full hardware ID list for filtering and for the
+ * additional IDs shown in verbose mode.
  */
 using TORLATIX.Core;
 using System;
@@ -286,12 +287,23 @@
                 stat = SetupAPI.SetupDiGetDevicePropertyW(devInfoHandle, ref DeviceInfoData, ref DEVPKEY_Device_HardwareIds, out datatype, nameBuffer, nameBuffer.Capacity, out supportiveErrorMesageSize, 0);
                 if (stat)
                 {
-                    // The full list, with null characters between the IDs, is kept for filtering.
-                    // If the second read fails, the text in nameBuffer is used instead. The
-                    // displayed line and the event use nameBuffer, not this list.
+                    // The full list, with null characters between the IDs, is kept for filtering
+                    // and for the verbose lines below. If the second read fails, the text in
+                    // nameBuffer is used instead. The HardwareIds line and the event use
+                    // nameBuffer, which holds only the first ID.
                     hardwareIds = ReadHardwareIds(devInfoHandle, ref DeviceInfoData, nameBuffer.Capacity) ?? nameBuffer.ToString();
                     infotext.Add("   HardwareIds: " + nameBuffer);
                     if (NewPropertyString != null) NewPropertyString(enmDeviceProperies.HardwareIds, nameBuffer.ToString());
+                    // The filters can match any ID of the list, so verbose mode shows the others
+                    // too. Index 0 is skipped because the line above already shows it.
+                    if (verbose)
+                    {
+                        string[] allIds = hardwareIds.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 1; i < allIds.Length; i++)
+                        {
+                            infotext.Add("   additional hardware ID: " + allIds[i]);
+                        }
+                    }
                 }
                 else
                 {
